After a password reset e-mail has gone out, the Reset password button is usable again at once. A double press, or an impatient user who does not see the mail straight away, sends one reset e-mail after another for the same account. Each new e-mail probably makes the earlier links useless, which confuses people.

After a successful send, the button should stay unavailable for a short while for that same username, and show how long is left. Typing a different username should make it usable again right away. Failed or unknown-user answers should still allow an immediate retry.

Today the flow is simple. resetBtn_Click disables resetBtn, sets the status label to "Contacting RenmeRia..." and posts the URL-encoded username. processReset then sets resetBtn.Enabled = true before it looks at the reply, and picks one of three messages. The comment above that line says so on purpose: every outcome, including a failed call, allows another try. For failures and for "unknown" that is right. For "sent" it means the button is live again the moment the green message appears.

The weakness follows directly from that. Nothing stops the same username being posted again a second later. The form's AcceptButton is resetBtn, so pressing Enter twice works just as well as clicking twice. Each successful post is another e-mail to the same inbox. The user has just been told a mail was sent, so a fresh one within the same minute is never what they want.

I want a cooldown that starts only on a "sent" answer. It keeps the button disabled for a fixed number of seconds and shows the remaining time on the button itself. I pick 60 seconds and keep it as a constant next to the fields, so it is easy to tune. The countdown needs a tick on the UI thread. A System.Windows.Forms.Timer fits, because its Tick runs on the thread that owns the controls. System.Threading and System.Timers are not imported, so the plain name Timer resolves to the Forms one with no ambiguity.

I create it the way the designer would, as new Timer(components). components is currently null and never assigned, so I also create the Container at the top of InitializeComponent. The existing Dispose already disposes components when it is not null, which means the timer is disposed with the form and needs no extra cleanup. Settings builds a fresh ForgotPw each time it shows the window, so a cooldown does not survive into a new instance. That seems acceptable for a guard against accidental repeats.

The cooldown should belong to a username, not to the dialog. If someone typed the wrong account, got "sent", and then corrects the name, making them wait is pointless. So I remember the username the running cooldown belongs to. A TextChanged handler on usernameTxt ends the cooldown as soon as the box holds anything else. Changing the name and changing it back also ends the cooldown. I accept that, because this is about accidental repeats, not about enforcing a limit. The service is the place for real limits.

There is a timing subtlety. The reply arrives some time after the click, and the user can edit the box in between. So the click handler stores the exact text it sends in requestedUsername, and the request body is built from that stored value. It is the same string as before, so the body stays byte for byte what it was. When "sent" comes back, the cooldown starts only if the box still holds requestedUsername. Otherwise it would lock the button for a name that is no longer there, and since TextChanged has already fired, nothing would release it until the timer ran out or the box was edited again.

For the button text I considered appending the count to "Reset password". However, resetBtn is 107 pixels wide and already sized to that label, and "Reset password (60)" would probably clip. "Wait 60 s" is shorter and says what it means. When the cooldown ends, the text goes back to "Reset password". To keep that literal in one place, I move it into a constant that InitializeComponent also uses, so the two cannot drift apart. The status label keeps the green sent message during the countdown; that message is still true.

The alternative the code itself suggests would be to leave resetBtn disabled in the "sent" branch with no timer. The user would then have to reopen the dialog to try again. That is worse than a countdown, and it gives no feedback about why the button is grey. Another option is to close the dialog after a send. That hides the confirmation the user just earned, and it changes behaviour that callers who show the window probably do not expect.

processReset keeps its structure. resetBtn.Enabled = true still comes first, so failures and "unknown" stay exactly as they are. Only the "sent" branch gains a call that may disable the button again and start the countdown. The comment above the Enabled line becomes incomplete, so I extend it to say that a sent e-mail takes the button away again for a while. The comment in resetBtn_Click still holds, because the answer enables the button again except after a send, and I add that exception there too. The XPath comment stays accurate, since the branch conditions do not change.

Stopping has one path, used both by the timer reaching zero and by a username change. It stops the timer, clears the remembered username, restores the text and enables the button. Clearing the username matters because TextChanged checks it to decide whether a cooldown is running at all. The handler also fires during normal typing when no cooldown runs, and with a null username it does nothing.

Here is an example. The user types anna, clicks, and the service answers with status sent. Under the present lines, the label turns dark green, the button reads "Reset password" and is enabled at once, and a second Enter posts username=anna again. Under the new lines the label is the same green message, but the button is disabled and reads "Wait 60 s". A second later it reads "Wait 59 s". Once cooldownLeft reaches 0, the button is enabled and reads "Reset password" again. If the user edits the box to annab at any point during that minute, the button is enabled with its normal text at once.

A second example: the user types bob and the service answers unknown. Today and afterwards alike, the label turns maroon with the no-such-user message and the button is enabled immediately, with no timer started. A failed call behaves the same, showing the unreachable message with the button enabled.

An edge case: the user clicks with anna, then changes the box to anne before the reply comes in, and the reply is sent. Since usernameTxt.Text no longer equals requestedUsername, no cooldown starts and the button is enabled as today. Another: a disabled button cannot be triggered by Enter either, because the form's accept key goes through the button's click path, which probably checks that the button can be selected. I still think this should be checked in the tests rather than assumed.

A test should pin down a few things. After a sent reply the button is disabled and shows the wait text. After unknown or a failed call it is enabled. Changing the username ends the cooldown. Letting the timer run out restores "Reset password". The login tests obtain the dialog through Host.Shown<ForgotPw>(). Any existing test there that expects the button to be enabled straight after a sent reply probably has to be updated, since that is exactly the behaviour being changed.

@@ -23,7 +23,18 @@
         private Button resetBtn;
         private Label statusLbl;
         private Button closeBtn;
+        private Timer cooldownTimer;
         private IContainer components = null;
+
+        // After a reset e-mail went out, the reset button stays disabled this many seconds for the
+        // same username, so that a double click or an impatient retry does not send a pile of mails.
+        private const int CooldownSeconds = 60;
+        private const string ResetBtnText = "Reset password";
+        // The username of the last request, and the username the running cooldown belongs to
+        // (null while no cooldown runs).
+        private string requestedUsername;
+        private string cooldownUsername;
+        private int cooldownLeft;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,7 +53,11 @@
             resetBtn = new Button();
             statusLbl = new Label();
             closeBtn = new Button();
+            components = new Container();
+            cooldownTimer = new Timer(components);
             SuspendLayout();
+            cooldownTimer.Interval = 1000;
+            cooldownTimer.Tick += new EventHandler(cooldownTimer_Tick);
             titleLbl.AutoSize = true;
             titleLbl.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             titleLbl.Location = new Point(13, 13);
@@ -60,11 +75,12 @@
             usernameTxt.Name = "usernameTxt";
             usernameTxt.Size = new Size(200, 20);
             usernameTxt.TabIndex = 2;
+            usernameTxt.TextChanged += new EventHandler(usernameTxt_TextChanged);
             resetBtn.Location = new Point(286, 43);
             resetBtn.Name = "resetBtn";
             resetBtn.Size = new Size(107, 23);
             resetBtn.TabIndex = 3;
-            resetBtn.Text = "Reset password";
+            resetBtn.Text = ResetBtnText;
             resetBtn.UseVisualStyleBackColor = true;
             resetBtn.Click += new EventHandler(resetBtn_Click);
             statusLbl.Location = new Point(14, 76);
@@ -109,13 +125,16 @@
 
         private void resetBtn_Click(object sender, EventArgs e)
         {
-            // One request at a time; the answer enables the button again.
+            // One request at a time; the answer enables the button again, except that a sent
+            // e-mail keeps it disabled until the cooldown is over.
             resetBtn.Enabled = false;
             statusLbl.ForeColor = SystemColors.ControlText;
             statusLbl.Text = "Contacting RenmeRia...";
+            // Remembered so that the answer can tell whether the box still holds the same name.
+            requestedUsername = usernameTxt.Text;
             // The username is URL-encoded so that spaces, & or = in it stay inside one form value
             // instead of splitting the request body.
-            new Api().fetchXml(Constants.ApiUrl + "authorization/reset", "username=" + HttpUtility.UrlEncode(usernameTxt.Text), processReset);
+            new Api().fetchXml(Constants.ApiUrl + "authorization/reset", "username=" + HttpUtility.UrlEncode(requestedUsername), processReset);
         }
 
         /// <summary>
@@ -124,7 +143,8 @@
         private void processReset(bool passFail, XmlDocument xml)
         {
             // The button is re-enabled before any branch is chosen, so every outcome, including a
-            // failed call, allows another try.
+            // failed call, allows another try. Only a sent e-mail then takes it away again for a
+            // while, see startCooldown.
             resetBtn.Enabled = true;
 
             // A failed call skips the document entirely. The XPath finds a status element at any
@@ -135,6 +155,7 @@
             {
                 statusLbl.ForeColor = Color.DarkGreen;
                 statusLbl.Text = "A password reset e-mail was sent to the address of your account.";
+                startCooldown();
             }
             else if (status != null && status.InnerText == "unknown")
             {
@@ -152,5 +173,54 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Keeps the reset button disabled for CooldownSeconds after an e-mail was sent.
+        /// </summary>
+        private void startCooldown()
+        {
+            // The name may have been changed while the request was on its way; a cooldown for a
+            // name that is no longer in the box would only get in the way.
+            if (usernameTxt.Text != requestedUsername)
+            {
+                return;
+            }
+            cooldownUsername = requestedUsername;
+            cooldownLeft = CooldownSeconds;
+            resetBtn.Enabled = false;
+            resetBtn.Text = "Wait " + cooldownLeft + " s";
+            cooldownTimer.Start();
+        }
+
+        private void stopCooldown()
+        {
+            cooldownTimer.Stop();
+            cooldownUsername = null;
+            resetBtn.Text = ResetBtnText;
+            resetBtn.Enabled = true;
+        }
+
+        private void cooldownTimer_Tick(object sender, EventArgs e)
+        {
+            cooldownLeft--;
+            if (cooldownLeft <= 0)
+            {
+                stopCooldown();
+            }
+            else
+            {
+                resetBtn.Text = "Wait " + cooldownLeft + " s";
+            }
+        }
+
+        private void usernameTxt_TextChanged(object sender, EventArgs e)
+        {
+            // Another username is another account, whose user should not wait for the cooldown of
+            // the previous one.
+            if (cooldownUsername != null && usernameTxt.Text != cooldownUsername)
+            {
+                stopCooldown();
+            }
+        }
     }
 }
